Hardware identity values in the Linux system info (manufacturer, model, serial, SKU and firmware) keep whatever padding the source text carried, so a vendor can read back with trailing blanks and a model with a leading one. These values should read back without surrounding whitespace however they were obtained, because padded text compares unequal to the same clean value. A value never found must still be null.

PCManufacturer, Model, Serial, SystemSku and Firmware each assign the incoming string straight to their field and return it untouched, so the object is only as clean as its least careful caller. The scanner is uneven about this. It fills PCManufacturer from a block device's vendor file and strips only newlines, while such vendor strings are commonly padded with spaces to a fixed width. It fills Model and Firmware from a key and separator lookup with no trimming, yet it trims the result of the same lookup when it sets TotalMemory. That lookup therefore probably returns the blank after the colon, though this still has to be checked.

Take a vendor file containing "ATA" followed by five spaces and a newline. After the newline is cut, the setter receives "ATA     " and PCManufacturer returns exactly that today, so comparing it with "ATA" fails. With the trimming in place it returns "ATA". Likewise, a Model set to " Tower7,1" reads back with its leading space now and becomes "Tower7,1" afterwards. A clean value such as "Tower7,1" is the same in both cases.

I could add Trim calls in the scanner, but it has several ways of filling these values, and each new one would have to remember the rule. Trimming in the getter would leave padded text in the field and repeat the work on every read. The setter is the one point every assignment passes through, so I put the rule there, with a small private helper shared by the five properties. I limit it to the hardware identity group, where padding is an artefact of the source and never part of the value. TotalMemory and the remaining properties keep storing what they are given, since I have no comparable reason to alter them.

Null needs care. Calling Trim directly would throw when a caller assigns null, which the plain setters accept today, so the helper passes null through and an unset value stays distinct from an empty one. A string made only of whitespace becomes empty. The scanner tests Serial with IsNullOrWhiteSpace, which gives the same answer for both, so that check behaves as before. Spaces inside a value, as in "Acme Systems", survive because only the ends are cut. The header comment says every property is a direct get/set, which stops being true, so it has to name the five exceptions.

A test should assign a padded string to each of the five properties and expect the bare text back, with one case for leading and one for trailing blanks. It should also pin that null stays null, that a blank string becomes empty, and that inner spaces are preserved. Anything that displays or stores these values will see the shorter text, which is the intended difference.

@@ -1,10 +1,11 @@
 /*
  * Gathers system-wide facts for one machine in a single object: manufacturer, memory, CPU count
  * and name, host name, kernel name, release and version, hardware and processor types, operating
- * system, OS release, model, serial, SKU and firmware. Every property is a direct get/set over a
- * private field. CpuCount is the only int; every other value is kept as unparsed text. Several
- * properties have names that differ from their fields, so a search for one name can miss the
- * other.
+ * system, OS release, model, serial, SKU and firmware. Every property is a get/set over a private
+ * field. PCManufacturer, Model, Serial, SystemSku and Firmware drop surrounding whitespace when
+ * set; the rest store exactly what they are given. CpuCount is the only int; every other value is
+ * kept as unparsed text. Several properties have names that differ from their fields, so a search
+ * for one name can miss the other.
  */
 using System.Diagnostics;
 
@@ -56,7 +57,7 @@
 
         public string PCManufacturer {
             get { return _pcManufacturer; }
-            set { _pcManufacturer = value; }
+            set { _pcManufacturer = TrimHardwareText(value); }
         }
 
         /// <summary>
@@ -135,12 +136,12 @@
 
         public string Model {
             get { return _model; }
-            set { _model = value; }
+            set { _model = TrimHardwareText(value); }
         }
 
         public string Serial {
             get { return _serial; }
-            set { _serial = value; }
+            set { _serial = TrimHardwareText(value); }
         }
 
         /// <summary>
@@ -148,12 +149,21 @@
         /// </summary>
         public string SystemSku {
             get { return _skuNumber; }
-            set { _skuNumber = value; }
+            set { _skuNumber = TrimHardwareText(value); }
         }
 
         public string Firmware {
             get { return _firmware; }
-            set { _firmware = value; }
+            set { _firmware = TrimHardwareText(value); }
+        }
+
+        /// <summary>
+        /// Hardware identity text can arrive padded to a fixed width or with the blank that
+        /// followed a separator; neither is part of the value. Null stays null, so a value that
+        /// was never found can still be told apart from an empty one.
+        /// </summary>
+        private static string TrimHardwareText(string value) {
+            return value == null ? null : value.Trim();
         }
     }
 }
